The tests for closing and starting a round only ever see the follow-up time stamp fail. When the stamp succeeds, nothing checks that callers still get the number of rows the main update changed, rather than the stamp's own count. Please cover successful stamps for both calls, including one that matches no rows, and keep the failure cases, because callers read that number as the outcome.

Both theories prime the main update on JApi_MP_Canyu with a row count and then prime the follow-up update with an error: JApi_MP_Tongji for MP_CloseMP, JApi_MP_Yuangong for MP_Ygtj. The assertion right after that expects the call to return rows. So the only follow-up these tests ever simulate is a broken one. The ordinary case, where the stamp goes through and reports a count of its own, is never exercised, although that is the case production should meet most often.

That leaves a specific mistake undetected. Suppose MP_CloseMP stored the second update's count in the variable it returns, inside whatever swallows the error. With the present case of 2 and true, the stamp throws before the assignment, the variable still holds 2, and the test passes. If the stamp is primed to succeed with 7 rows, the same mistake returns 7 where 2 is expected, or 9 if the counts are added together. I expect the data layer already returns the main count, since the failure cases suggest the two updates are handled separately, but that still has to be confirmed by running the new cases.

I give each theory a third argument, a nullable stampRows: null keeps the existing 锁超时 error, and a number makes the stamp succeed with that many rows. A plain flag for failure would need a fixed count hidden in the body, and I want two different counts. Separate facts for the success path would repeat the priming and the assertions of each theory, whereas an extra argument lets every existing check run against the new replies too.

The two counts do different work. Zero stands for a stamp that runs cleanly but matches no statistics or employee row; a method that returned the stamp's count would then report 0 for a round that was in fact closed or started. It would not expose a sum, though, because 2 plus 0 is still 2. A count larger than the main one catches both, so I use 7 against 2 for closing and 3 against 1 for starting. The case where the main update changes nothing stays with the failing stamp. No stamp is expected there, so its primed reply should not matter, and further variants would add little.

The comment in the closing test says the stamp is primed to fail, which is no longer true of every case, so it has to describe both replies, and the summary above it should explain what null and a number mean. The starting test has no such comment, so a short one there saves the reader from guessing. The values already covered, 2 and 0 for closing and 1 and 0 for starting, remain with their failing stamp, so no existing check is lost. Only the tests change; the methods they call stay as they are.

@@ -94,17 +94,23 @@
         }
 
         /// <summary>
-        /// Two closed rows stamp the statistics with round "5"; zero rows send no stamp.
+        /// Two closed rows stamp the statistics with round "5"; zero rows send no stamp. A null
+        /// stampRows makes the stamp fail, a number makes it succeed with that many rows.
         /// </summary>
         [Theory]
-        [InlineData(2, true)]
-        [InlineData(0, false)]
-        public void MP_CloseMP_stamps_the_guide_time_only_when_a_round_was_closed(int rows, bool stamped)
+        [InlineData(2, true, null)]
+        [InlineData(2, true, 0)]
+        [InlineData(2, true, 7)]
+        [InlineData(0, false, null)]
+        public void MP_CloseMP_stamps_the_guide_time_only_when_a_round_was_closed(int rows, bool stamped, int? stampRows)
         {
             db.On("update JApi_MP_Canyu").Rows(rows);
-            // The stamp is primed to fail, yet the result still equals rows, so its error never
-            // reaches the caller.
-            db.On("update JApi_MP_Tongji").Error("锁超时");
+            // The result equals rows whatever the stamp does, so neither its error nor its own
+            // row count reaches the caller.
+            if (stampRows is int stampCount)
+                db.On("update JApi_MP_Tongji").Rows(stampCount);
+            else
+                db.On("update JApi_MP_Tongji").Error("锁超时");
 
             Assert.Equal(rows, MopanDAL.MP_CloseMP("12", city, "5"));
 
@@ -118,12 +124,19 @@
         }
 
         [Theory]
-        [InlineData(1, true)]
-        [InlineData(0, false)]
-        public void MP_Ygtj_stamps_the_start_time_only_when_the_participant_row_matched(int rows, bool stamped)
+        [InlineData(1, true, null)]
+        [InlineData(1, true, 0)]
+        [InlineData(1, true, 3)]
+        [InlineData(0, false, null)]
+        public void MP_Ygtj_stamps_the_start_time_only_when_the_participant_row_matched(int rows, bool stamped, int? stampRows)
         {
             db.On("update JApi_MP_Canyu").Rows(rows);
-            db.On("update JApi_MP_Yuangong").Error("锁超时");
+            // As when closing: null fails the stamp, a number is the stamp's own row count, and
+            // the result equals rows either way.
+            if (stampRows is int stampCount)
+                db.On("update JApi_MP_Yuangong").Rows(stampCount);
+            else
+                db.On("update JApi_MP_Yuangong").Error("锁超时");
 
             Assert.Equal(rows, MopanDAL.MP_Ygtj("12", city, "5"));
 
